When diagnostics are on, timing a named piece of work drops any run that measures as zero milliseconds. A source made of many very short runs can therefore use real time and never show up in the performance figures, or show up with a misleading total. We want that short time to count: fractions of a millisecond should add up per source and be credited once they make a whole one. Short sources will then appear where they were absent before. Entries still receive whole milliseconds, a deleted entry starts afresh, and disabled diagnostics behave as now.

The timed overload of Measure reads System.Environment.TickCount before and after the action and subtracts. When the difference is 0 or less it returns without recording anything. The unit is a whole millisecond, and the counter behind it usually advances only every 10 to 16 ms, so a run that takes a fraction of a millisecond nearly always reads as 0 and leaves no trace.

That matters because of what gets timed. OzPowerMessaging wraps steps such as "Msg/part2/limitspeed" and "Msg/part2/prepare" in this call, and those probably run once per message and are probably short. A step that costs little each time but runs very often is exactly what diagnostics should reveal, and it is the one most likely to be missing.

Two separate things cause the loss: the clock is too coarse, and whatever falls below one unit is thrown away. Mending only one is not enough. A finer clock with the same cut-off still turns 0.4 ms into 0. Keeping remainders from TickCount gives nothing to keep, because its difference has no fraction. So I need both a Stopwatch for the reading and somewhere to hold the part that does not fill a millisecond.

Take a source whose runs last 0.4 ms each. Under the present lines a typical run starts and ends on the same tick value, say 1000 and 1000, so the difference is 0 and the run is dropped; five such runs normally record nothing. Under the new lines each run gives 4000 ticks of 100 ns. The running sums are 4000, 8000 and 12000, so the third run yields 1 ms and leaves 2000. The fourth brings the rest to 6000 and the fifth to 10000, which yields another 1 ms and leaves 0. The five runs credit 2 ms, which is what they cost.

For a longer run little changes. The case in the present comment, 1000 to 1045, gives 45. With the new reading a run of 45.3 ms is 453000 ticks, which yields 45 and carries 3000 ticks if nothing was carried before. Some recorded values will differ slightly from what the coarse counter would have said, and now and then a run receives one extra millisecond that earlier runs had saved up. That is the intended effect and not a rounding fault.

I considered handing the fraction to the entry itself. Its Measure accepts the int computed here, and changing that would reach into another class and probably into whatever displays or exports the entry. Rounding every short run up to 1 ms would be simpler still, but it would overstate the 0.4 ms source by a factor of two and a half. Keeping the remainder in the manager leaves the entry's input as whole milliseconds and keeps the totals honest.

The remainder belongs to the source name, so it sits in a second ConcurrentDictionary next to cache, with a long per name. Sharing one remainder across all sources would credit one step with time spent in another. Nested names such as "Msg/part2" and "Msg/part2/send" are simply different keys, so each keeps its own account, just as each is timed on its own today.

Several threads may well time the same source at once, so read, add and store must not lose a run. takeWholeMilliseconds reads the carried value with GetOrAdd, computes the new rest, and stores it with TryUpdate only if the value is still the one it read. If another thread got in between, it starts again from the fresh value. The comparison is by value, and that is safe here: if the number has moved and come back, the same sum is still right. A lock would also work, but every timed step on every thread would have to queue for it, which is a poor trait in something that measures performance.

Deletion needs care too. CallOnItemDeleted already removes the name from cache so that later lookups do not return the deleted entry. If the carried time stayed behind, the next entry of that name would begin with a fraction earned by its predecessor. Dropping the remainder in the same hook gives a clean start. If that happens while a run is being added, TryUpdate fails because the key is gone, and the loop begins again from 0.

Initialisation follows the existing pattern: setup creates cache, so it creates the new dictionary as well, and both are ready at the same moment. Memory stays small, with one long for each distinct source name, including those that have not yet reached a full millisecond. This suits fixed step names; a caller that built a new name for every run would grow the dictionary, though with runs long enough to register it probably grows the entries already.

Some behaviour I leave alone on purpose. The check for a difference of 0 or less stays, because it now means that no whole millisecond is due yet. An action that throws is still not timed, since the exception leaves before the reading is taken. One thing remains to be checked: if the entry counts how often it is measured, that count reflects credits and not runs. Dropped runs never reached it before either, so this is no step backwards, but an average computed from it should be read with that in mind.

Real durations are awkward to assert exactly, so a test should compare bounds. With diagnostics enabled, it can repeat a busy loop of roughly 0.4 ms many times under one name and check that an entry exists and that its total is near an independently measured sum. A second test should run the same name from several threads and check that the total does not fall short by more than a millisecond or so. A third should delete the entry, time one very short run, and check that no entry reappears from leftover time.

@@ -3,6 +3,9 @@
  * OzThreadPerformanceEntry per name. Lookups go through a concurrent dictionary that the
  * item-added and item-deleted hooks keep in step, so adding an entry through the base manager is
  * what makes it findable. The cache is built before the instance is published.
+ *
+ * Entries take whole milliseconds. What a timed action uses beyond that is carried per source name
+ * and credited once later runs of the same source complete the millisecond.
  */
 using System.Collections.Concurrent;
 
@@ -22,6 +25,12 @@
 
         private ConcurrentDictionary<string, OzThreadPerformanceEntry> cache;
 
+        /// <summary>
+        /// Time per source name that has been measured but not yet credited to an entry, in ticks
+        /// of 100 ns. Each value is always less than one millisecond.
+        /// </summary>
+        private ConcurrentDictionary<string, long> carried;
+
 
         public bool Enabled => OzFeatureMyComputer.EnableDiagnostics;
 
@@ -38,9 +47,11 @@
 
 
         /// <summary>
-        /// When disabled the action still runs, just untimed. Otherwise a start tick of 1000 and an
-        /// end tick of 1045 add 45 ms to the entry named source, and a difference of 0 or less is
-        /// dropped.
+        /// When disabled the action still runs, just untimed. Otherwise its duration is added to
+        /// the time carried for source, and the whole milliseconds of that sum go to the entry named
+        /// source. With nothing carried, a run of 45.3 ms adds 45 ms to the entry and carries
+        /// 0.3 ms. A run that does not complete a millisecond adds nothing yet, and it does not
+        /// create an entry.
         /// </summary>
         public void Measure(string source, System.Action a)
         {
@@ -50,9 +61,12 @@
                 return;
             }
 
-            int start = System.Environment.TickCount;
+            // TickCount is too coarse here: most short runs would start and end on the same value.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             a();
-            int diff = System.Environment.TickCount - start;
+            watch.Stop();
+
+            int diff = takeWholeMilliseconds(source, watch.Elapsed.Ticks);
 
             if (diff <= 0)
             {
@@ -83,6 +97,29 @@
         }
 
 
+        /// <summary>
+        /// Adds elapsed, in ticks of 100 ns, to the time carried for source, returns the whole
+        /// milliseconds in the sum and carries the rest. With nothing carried and 4000 ticks per
+        /// run, the first two runs return 0, and the third returns 1 and leaves 2000 ticks.
+        /// </summary>
+        private int takeWholeMilliseconds(string source, long elapsed)
+        {
+            while (true)
+            {
+                long before = carried.GetOrAdd(source, 0L);
+                long total = before + elapsed;
+                long rest = total % System.TimeSpan.TicksPerMillisecond;
+
+                // TryUpdate fails if another thread changed or removed the value after it was read.
+                // The sum is then taken again, so no run is lost or counted twice.
+                if (carried.TryUpdate(source, rest, before))
+                {
+                    return (int)(total / System.TimeSpan.TicksPerMillisecond);
+                }
+            }
+        }
+
+
         protected override void CallOnItemAdded(OzThreadPerformanceEntry item)
         {
             // TryAdd keeps the first entry for a name, so a second item with the same Name is not
@@ -95,6 +132,10 @@
         {
             // Removing by Name keeps deleted entries from being returned by later lookups.
             cache.TryRemove(item.Name, out OzThreadPerformanceEntry e);
+
+            // A later entry of the same name must not start with time left over from this one.
+            carried.TryRemove(item.Name, out long rest);
+
             base.CallOnItemDeleted(item, raiseEvent);
         }
 
@@ -132,6 +173,7 @@
         private void setup()
         {
             cache = new ConcurrentDictionary<string, OzThreadPerformanceEntry>();
+            carried = new ConcurrentDictionary<string, long>();
         }
 
 
